Model replies are read too literally. When the typed GetResult gets valid JSON inside a Markdown code fence, the call fails as invalid JSON, and a fenced error reply is misreported the same way. A normal result that merely mentions errorMsg and errorType somewhere in its data is raised as a model error. In mapping replies, a quoted name containing a comma makes the whole pair vanish silently, and other quoted names keep their quotes. Fenced JSON should be accepted, only a reply that is itself an error object should raise one, and quoted mapping names should come back whole and unquoted. Plain replies must read as today.

The common thread here is that the text coming back from the model is treated as if it were produced by a strict serializer. The generic GetResult hands the raw reply to JsonConvert, and BuildMapFromResult cuts each line at every comma. Both work when the model answers in the barest possible form, and both go wrong on formatting that chat models commonly add: a Markdown fence around JSON, and double quotes around names in comma-separated output.

Take the JSON side first. If the reply is a line with three backticks and json, then {"name":"Orders"}, then a closing fence, the present code passes all of it to DeserializeObject<T>. The first character is a backtick, so the parser throws a JsonException and the catch reports an invalid result, although the payload is perfectly good. With the new reading, the text between the fences is taken out first and T is built from {"name":"Orders"}.

The error branch has two separate faults. It decides by substring: if errorMsg and errorType both occur anywhere in the reply, it is treated as an error. A legitimate answer such as {"fields":["errorMsg","errorType"]}, quite possible when the data describes a log table, is parsed as an AiError with neither value set and raised as a GptException with nothing useful in it. The opposite failure comes from fences: a fenced {"errorMsg":"No columns","errorType":"Input"} passes the substring check, but parsing it as AiError throws a JsonException, so the caller hears about bad JSON instead of the model's own message.

So the order matters. The fence has to come off before the error check, and both the check and the final deserialization have to work on the same extracted text. With that, the fenced error raises a GptException carrying "No columns" and "Input", and the fields example goes on to T.

For recognising an error I want the structure, not the words: the reply must be a JSON object with both properties at its top level. I keep the substring test as a cheap first filter, so ordinary replies are not parsed twice, and it also keeps the property names case-sensitive as they are now. Only when both words occur is the reply loaded as a JToken and inspected. If that load fails, the JsonException still surfaces inside the same try, so broken JSON continues to reach the existing catch.

One consequence deserves saying openly. An error nested inside another object, or inside an array, no longer counts as an error. Today the nested form yields a GptException with null message and type, and the array form fails to parse as AiError, so neither carries information. The error template probably asks for the flat shape, since AiError is read flat, but its text is worth checking when this is reviewed.

Extraction has to be careful not to damage replies that already parse. A JSON string value may itself hold Markdown with fences, so a reply whose first non-blank character is an opening brace, an opening bracket or a double quote is returned untouched. Only something else, a fence or introductory prose, leads to a search for a fenced block. The closing fence must end its line, so a value containing backticks in the middle of a line inside the block does not cut the payload short.

The language tag is limited to an optional json, in any case. Accepting any word would be more generous, but then a fenced bare true on the opening line would be swallowed as a tag. The block must also hold something: an empty fence should remain an invalid reply, not turn into a silent null for T. When no suitable block exists the original text goes on unchanged, and if there are several blocks the first one is used.

I considered cutting from the first brace to the last one, which would also catch JSON surrounded by prose with no fence. I prefer not to: prose can contain braces of its own, and a wrong cut could produce a plausible but wrong object. A fence is an explicit marker of where the payload is. Asking the API for JSON output is another route, but it changes the request sent, and the same processor class is also created for a second provider, whose behaviour under such a flag would need checking.

On the mapping side, the line "Name, First",FirstName splits into three parts today, fails the test for exactly two, and is dropped without any sign. The line "City","Town" does produce a pair, but with Source and Target still wearing their quotes, so a comparison with the real names probably fails later. The new reading gives Name, First with FirstName, and City with Town. Doubled quotes inside a quoted name stand for one quote, as in ordinary CSV.

What must not happen is losing lines that are accepted now. The pattern tries a quoted field first and falls back to plain text without commas. A line with exactly one comma can therefore always match as two plain fields, whatever quotes it contains. For 5" pipe,Width the quote is not at the start of the field, so the source remains 5" pipe. A line with an opening quote that never closes also falls back to the plain reading and gives what it gives today.

The remaining behaviour carries over. "a , b" still yields a and b, a,b,c and lines with no comma are still skipped, and trimming still removes the carriage return left by splitting on the line feed. A fence line around a mapping holds no comma, so it was never a problem there. Several features return the result of BuildMapFromResult directly, so its signature stays as it is and they gain the fix without being touched. Document type detection deserializes the string result itself and is not affected.

I choose regular expressions over a hand-written scanner or a CSV library. The two patterns are small, they live in static readonly fields so they are built once, and a CSV reader would not offer the fallback for stray quotes without extra work. In the mapping pattern I leave whitespace around plain fields to Trim, which avoids overlapping whitespace matches and needless backtracking on long lines.

Tests should pin both sides of each rule. For the typed call: bare JSON, fenced JSON with and without the json tag, fenced JSON with text before it, an empty fence that still fails, a flat error both bare and fenced, and the fields example coming back as data. For mappings, through a small subclass since the method is protected: quoted commas, doubled quotes, a stray quote in the middle of a name, an unclosed quote, CRLF endings, and three plain parts still being skipped. How easily the SDK can be stubbed for the typed call still has to be checked.

@@ -6,12 +6,14 @@
  * calls. The optional PromptManager supplies prompt templates and a result cache. The auth info is
  * fixed at construction. The tuple GetResult checks the cache before calling the API and stores
  * fresh results; the generic GetResult builds its prompt from a template and deserializes the JSON
- * reply.
+ * reply, which may be wrapped in a Markdown code fence. BuildMapFromResult reads line-based replies
+ * of "source,target" pairs, where either name may be quoted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Selmerel.Core;
@@ -20,6 +22,7 @@
 using Selmerel.DataContracts;
 using Selmerel.Transfer;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Betalgo.Ranul.OpenAI.ObjectModels.RequestModels;
 using Betalgo.Ranul.OpenAI.ObjectModels.ResponseModels;
 using Betalgo.Ranul.OpenAI.ObjectModels.SharedModels;
@@ -38,6 +41,22 @@
     /// and null is what the SDK receives.
     /// </summary>
     private readonly OAuthTokenParam _authInfo;
+
+    /// <summary>
+    /// A non-empty Markdown code block, optionally tagged "json". The closing fence has to end its
+    /// line, so backticks in the middle of a line do not cut the body short.
+    /// </summary>
+    private static readonly Regex FencedJson = new(
+        @"^[ \t]*```(?:json)?\s*(?<body>\S.*?)```[ \t]*\r?$",
+        RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// A "source,target" line. Each field is either fully wrapped in double quotes, and may then
+    /// contain commas and doubled quotes, or plain text without commas.
+    /// </summary>
+    private static readonly Regex MapLine = new(
+        """^(?:\s*"(?<quotedSource>(?:[^"]|"")*)"\s*|(?<source>[^,]*))""" +
+        """,(?:\s*"(?<quotedTarget>(?:[^"]|"")*)"\s*|(?<target>[^,]*))$""");
 
 
     protected string ErrorHandlingPromptName => "ErrorHandling";
@@ -241,18 +260,18 @@
 
         try
         {
-            // An error reply is recognised by substring only: both "errorMsg" and "errorType" must
-            // appear. It is then parsed as AiError and raised as a GptException carrying its
-            // message and type.
-            if (IsErrorHandlingEnabled && result.Contains("errorMsg") && result.Contains("errorType"))
+            // The fence comes off first, so that error replies and results are read the same way.
+            var json = ExtractJson(result);
+
+            // An error reply is raised as a GptException carrying its message and type.
+            if (IsErrorHandlingEnabled && TryReadError(json, out var aiError))
             {
-                var aiError = JsonConvert.DeserializeObject<AiError>(result);
-                throw new GptException(aiError?.ErrorMsg, aiError?.ErrorType);
+                throw new GptException(aiError.ErrorMsg, aiError.ErrorType);
             }
 
             // A reply that is not valid JSON for T raises a JsonException, which the catch turns
             // into a localized CPException carrying the parser's message.
-            return JsonConvert.DeserializeObject<T>(result);
+            return JsonConvert.DeserializeObject<T>(json);
         }
         catch (JsonException e)
         {
@@ -262,6 +281,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the body of the first fenced code block in the reply, or the reply itself when it
+    /// already starts as JSON or has no such block.
+    /// </summary>
+    private static string ExtractJson(string reply)
+    {
+        var start = reply.TrimStart();
+
+        // Bare JSON is left alone: its string values may contain Markdown fences of their own.
+        if (start.Length > 0 && start[0] is '{' or '[' or '"')
+        {
+            return reply;
+        }
+
+        var fenced = FencedJson.Match(reply);
+
+        return fenced.Success ? fenced.Groups["body"].Value : reply;
+    }
+
+    /// <summary>
+    /// Recognises an error reply: a JSON object with both "errorMsg" and "errorType" at its top
+    /// level. Malformed JSON raises a JsonException.
+    /// </summary>
+    private static bool TryReadError(string json, out AiError error)
+    {
+        error = null;
+
+        // Most replies mention neither name, which saves parsing them twice.
+        if (!json.Contains("errorMsg") || !json.Contains("errorType"))
+        {
+            return false;
+        }
+
+        // The names may also be ordinary data, e.g. column names inside a result.
+        if (JsonConvert.DeserializeObject<JToken>(json) is not JObject reply
+            || reply["errorMsg"] == null
+            || reply["errorType"] == null)
+        {
+            return false;
+        }
+
+        error = JsonConvert.DeserializeObject<AiError>(json);
+        return true;
+    }
+
     private string AttachErrorHandling()
     {
         // Two CRLFs separate the appended text from the main prompt; with no manager only the
@@ -270,28 +334,35 @@
     }
 
     /// <summary>
-    /// Parses one "source,target" pair per line. Lines that do not split into exactly two parts are
+    /// Parses one "source,target" pair per line. Lines that do not hold exactly two fields are
     /// dropped: "a , b" gives Source "a" and Target "b", while "a,b,c" or a line with no comma is
-    /// skipped. Trim also removes the "\r" left by CRLF line endings, since only "\n" is split on.
+    /// skipped. A field wrapped in double quotes may contain commas and is returned without the
+    /// quotes; a stray quote elsewhere is kept as ordinary text.
     /// </summary>
     protected static Mapper[] BuildMapFromResult(string result)
     {
-        var response = result.Split("\n");
-        var mappings = new List<Mapper>();
-
-        foreach (var resp in response)
-        {
-            var mp = resp.Split(",");
-
-            if (mp.Count() == 2)
-                mappings.Add(new Mapper
-                {
-                    Source = mp[0].Trim(),
-                    Target = mp[1].Trim()
-                });
-        }
-
-        return mappings.ToArray();
+        return result.Split("\n")
+            .Select(line => MapLine.Match(line))
+            .Where(match => match.Success)
+            .Select(match => new Mapper
+            {
+                Source = ReadMapField(match.Groups, "quotedSource", "source"),
+                Target = ReadMapField(match.Groups, "quotedTarget", "target")
+            })
+            .ToArray();
+    }
+
+    private static string ReadMapField(GroupCollection groups, string quotedName, string plainName)
+    {
+        var quoted = groups[quotedName];
+
+        // Inside a quoted field a doubled quote stands for a single one.
+        var value = quoted.Success
+            ? quoted.Value.Replace("\"\"", "\"")
+            : groups[plainName].Value;
+
+        // Trim also removes the "\r" left by CRLF line endings, since only "\n" is split on.
+        return value.Trim();
     }
 
     /// <summary>
